When a login success message or the shared player summary is cut short, reading it throws part way and leaves the object half updated: some fields hold the new values, the rest hold the old ones. Anyone who catches the error, or reuses the object, then sees a login that never existed. Reading should be all or nothing, so a failed read leaves every field of both types as it was. A player block that a caller assigned to the login message should not be overwritten by a read either; kPlayer may refer to a new object afterwards. The wire layout must stay the same.

Both FromStream methods take each value off the reader and store it straight into the public field. SeGamePlayerBaseData does this for nine fields, and SeLC_LoginSuccess does it for three uints before handing the reader to kPlayer. As long as every read succeeds, that is fine. If any read throws, everything before it has already been stored and everything after it has not, so the object describes neither the old message nor the new one.

A short buffer is the obvious way to get there. The reader throws when it runs out of bytes, and a string with a bad length can make it fail earlier still. Neither method catches anything, which is right, since the caller needs to know the message is bad. What is wrong is the state they leave behind on the way out.

Take a SeLC_LoginSuccess that already holds uPlayerID 7, uCurTime 100 and uRandCode 555, and feed it a message that carries 8 and 200 after the header and then ends. Under the present lines uPlayerID becomes 8, uCurTime becomes 200, and the read for uRandCode throws. The object now pairs player 8 with random code 555, which belonged to player 7. With the values held back until all of them are read, the same input throws the same way and the object still says 7, 100 and 555.

The shared block shows the same thing on a smaller scale. If it holds player 3 with the name Ann and level 10, and the new bytes give player 4 and the name Bob but stop before the action name, the present lines leave player 4, Bob, level 10. Afterwards it should still be player 3, Ann, level 10. As this block is only ever embedded in other messages, it makes sense for it to give the guarantee itself and not rely on each enclosing message to do so.

The simplest cure is to read into locals and assign the fields only once the last read has returned. Plain assignments of uints, bytes and string references cannot fail, so once the first field is stored the rest follow. I keep the reads in exactly their current order, because that order is the wire layout. The order of the assignments carries no such meaning, but I leave it the same so the two halves are easy to compare.

The player block inside the login message needs a little more thought. Holding back the three uints is not enough, because kPlayer.FromStream works on the object already sitting in the field. I have to assume that SePlayerBaseData probably stores as it reads, just as these methods do, so a failure inside it could leave kPlayer mixed even though the three uints are safe. Reading into a newly built SePlayerBaseData and then pointing kPlayer at it avoids that without depending on how that class behaves.

This also settles an aliasing problem. kPlayer is a public field, and the game server does assign its own block to it when it builds a success message. If such a message were later used for reading, the present line would write the incoming values into the very object the caller supplied. With a fresh block the caller's object is left alone and only the message's reference moves.

The price is that code which takes a reference to kPlayer before a read, and expects that same object to be refilled, would now keep looking at the old block. I think that is rare: the dispatcher creates a new SeLC_LoginSuccess and calls FromStream on it, and the login handler reads through data.kPlayer afterwards, so both see the new values. Still, it is a difference someone could notice, so a comment on the field should say it.

I considered checking the remaining length before reading. It does not work well here, because the strings make the size variable and the size of the player block is not something this message knows. I also considered catching the exception and putting the old values back, but that means saving every field first and rethrowing, and it would still have to deal with a partly filled player block. Locals are shorter and have no failure path of their own to get wrong.

The seek past the header stays as it is. It is absolute, so a second attempt on the same stream starts from the same place whatever happened in the first. The shared block has no seek, and a failed read there still leaves the stream wherever it stopped. I am only promising something about the object's fields, not about the reader's position, and the comments should claim no more than that.

On a successful read every field ends up with the value it gets today, since the same reader calls happen in the same order. The exceptions are unchanged too, because nothing is caught or wrapped. Nothing on the writing side needs to move, so messages already produced by the server are read exactly as before. The extra cost is one more small player object per login message, which is negligible for something sent once per login.

A test should write a full message, cut the bytes at every possible length, and read each shortened copy into an instance already filled with different values. Each attempt should throw, and afterwards the three uints should be unchanged and kPlayer should be the same reference with its old contents. The same loop suits the shared block on its own. One more case should assign a block to kPlayer, read a complete message, and check that the assigned block keeps its values while the message carries the new ones.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Shared player summary. It has no header of its own and is only ever embedded inside other
-    /// messages, so it neither writes nor skips a command number.
+    /// messages, so it neither writes nor skips a command number. A read that fails part way
+    /// leaves every field as it was.
     /// </summary>
     public class SeGamePlayerBaseData : IProtocol
     {
@@ -48,15 +49,27 @@
         {
             // Reads from the current stream position with no seek, so the enclosing message must
             // already have moved past its header.
-            uPlayerID = r.ReadUInt32();
-            strName = r.ReadString();
-            strActionName = r.ReadString();
-            uActionID = r.ReadUInt32();
-            byActionSlot = r.ReadByte();
-            byLevel = r.ReadByte();
-            uLastUpdate = r.ReadUInt32();
-            byVipLevel = r.ReadByte();
-            headPhotoIndex = r.ReadByte();
+            // Everything is read into locals first. Any of these reads can throw on a short or
+            // damaged message, and the fields must not be half updated when that happens.
+            uint uNewPlayerID = r.ReadUInt32();
+            string strNewName = r.ReadString();
+            string strNewActionName = r.ReadString();
+            uint uNewActionID = r.ReadUInt32();
+            byte byNewActionSlot = r.ReadByte();
+            byte byNewLevel = r.ReadByte();
+            uint uNewLastUpdate = r.ReadUInt32();
+            byte byNewVipLevel = r.ReadByte();
+            byte newHeadPhotoIndex = r.ReadByte();
+            // The whole block has arrived, and nothing below can fail.
+            uPlayerID = uNewPlayerID;
+            strName = strNewName;
+            strActionName = strNewActionName;
+            uActionID = uNewActionID;
+            byActionSlot = byNewActionSlot;
+            byLevel = byNewLevel;
+            uLastUpdate = uNewLastUpdate;
+            byVipLevel = byNewVipLevel;
+            headPhotoIndex = newHeadPhotoIndex;
         }
     
     }
@@ -100,12 +113,15 @@
     
     /// <summary>
     /// Sent after a successful login. The payload is three uints followed by the full player block.
+    /// A read that fails part way leaves every field as it was, the player block included.
     /// </summary>
     public class SeLC_LoginSuccess : IProtocol
     {
         public uint uPlayerID;
         public uint uCurTime;
         public uint uRandCode;
+        // FromStream points this at a new block instead of refilling the current one, so a block
+        // assigned by a caller is never overwritten. Fetch it again after each read.
         public SePlayerBaseData kPlayer;
     
         public SeLC_LoginSuccess() : base()
@@ -134,12 +150,20 @@
             // message begins at offset 0, as it does in ProcessData. The header is skipped, not
             // read back into kHeader.
             r.BaseStream.Seek(ProtocolHeader.HeadSize, SeekOrigin.Begin);
-            uPlayerID = r.ReadUInt32();
-            uCurTime = r.ReadUInt32();
-            uRandCode = r.ReadUInt32();
+            // As in the player summary, nothing is stored until every read has succeeded.
+            uint uNewPlayerID = r.ReadUInt32();
+            uint uNewCurTime = r.ReadUInt32();
+            uint uNewRandCode = r.ReadUInt32();
             // The player block is parsed last, after the three uints. Reordering the reads would
-            // misalign it.
-            kPlayer.FromStream(r);
+            // misalign it. It goes into a fresh object, because a failure inside it could
+            // otherwise leave the current kPlayer partly overwritten.
+            SePlayerBaseData kNewPlayer = new SePlayerBaseData();
+            kNewPlayer.FromStream(r);
+            // The whole message has arrived, and nothing below can fail.
+            uPlayerID = uNewPlayerID;
+            uCurTime = uNewCurTime;
+            uRandCode = uNewRandCode;
+            kPlayer = kNewPlayer;
         }
     
     }
